The even-split strategy does not always split evenly. SSDs count toward the spare-drive check. On systems that are not mirrored they can also be drawn into an aggregate sized from non-SSD drives. On mirrored systems with unequal pools, the second controller can get fewer drives, with lopsided plexes.

Both controllers should get equal shares of non-SSD drives, fixed before the first split aggregate is built and, when mirrored, balanced across pools. Surplus drives stay unassigned. The strategy should be unavailable when balanced spares cannot cover the minimum, and filling should fail clearly when there is nothing to share.

The strategy promises one aggregate per controller from an even share of the unassigned non-SSD drives. Three pieces of code have to agree for that to hold: the availability check, the size of a share, and the way drives are drawn. Today each of them uses its own idea of which drives count, and the results drift apart as soon as a system has SSDs or unequal pools.

The share size is the number of unassigned drives whose class is not SSD, divided by the number of controllers. The draw on a system that is not mirrored is a plain Take on UnassignedDrives with no class filter. Suppose there are 20 non-SSD drives and 4 SSDs, and the SSDs come first in the list. The share is 10, and the first controller receives 4 SSDs and 6 other drives. The count is right for the wrong set of drives, and the resulting group mixes classes.

The mirrored branch does filter SSDs out, but it divides the share by the number of pools and takes up to that many from each, without asking whether each pool can supply them twice. With 14 non-SSD drives in one pool and 10 in the other, the total is 24, the share is 12 and the per-pool take is 6. The first controller gets 6 and 6. Once those are assigned, the second finds 8 and 4 left and gets 6 and 4. That is 12 drives against 10, and the second controller's two halves do not match.

The pool list in that branch is also built from every unassigned drive, SSDs included. If one pool holds 24 non-SSD drives and the other holds only SSDs, the take is 6 from the first pool and nothing from the second. The code carries on with 6 drives that all sit in one pool, although a mirrored aggregate presumably needs a pool for each plex.

The availability check has the matching flaw. It compares AllSpareDrives.Count with the minimum plus the root drives, so SSDs help to pass a threshold they cannot help to meet. Taking the figures in the comment there, a smallest group of 3, two controllers, a plex modifier of 2 and 6 root drives require 18. A system with 16 non-SSD spares and 4 SSD spares has 20 and is accepted, although only 16 of them are of any use to the split.

The common cause is that no single place says which drives can be shared out and how. I could add the missing class filter to the Take and stop there, but the unequal pools and the availability check would still be wrong. I prefer one small private type that holds the candidates and answers both questions: how many drives are usable in a balanced way, and which ones belong to a given controller. The check and the fill then cannot disagree about the rule.

The type sorts drives into stacks. On a system that is not mirrored there is one stack with all non-SSD drives. On a mirrored system there is one stack per pool, grouped with the same default equality that Distinct applies to pools today. The smallest stack decides how many drives each stack may contribute. For the 14 and 10 example that is 10, so each controller takes 5 from each pool, and both end up with 10 drives. Four drives in the larger pool stay unassigned, where today only two are left over.

I accept using fewer drives in that case because the strategy is named for evenness, and the present integer division already leaves a remainder unused for the same reason. Where the pools are equal, nothing moves: 12 and 12 gives 6 from each pool per controller both before and after. An odd balanced count such as 13 and 13 also still gives 6 per pool and leaves one drive over in each.

A mirrored system also needs enough pools to begin with. I compare the number of stacks with PlexModifier and treat the balanced count as zero when there are too few. In the case where the second pool holds only SSDs, filtering leaves one stack against a modifier of 2, so nothing can be shared out. Without that comparison, the filtered grouping would happily take every drive from the single remaining pool, which is worse than what happens now. I only apply it to mirrored systems; otherwise one stack is always enough.

The shares should be fixed before the loop starts. Today the second controller draws from UnassignedDrives after the first aggregate has been created, so what it sees depends on what the first one consumed or left behind. I copy the candidates into lists once and give each controller its own slice by position. The slices cannot overlap, and the second no longer picks up leftovers of the first. When the first share is fully consumed and there are no SSDs, the second slice should hold the same drives as today, assuming the unassigned list keeps its order.

Availability then compares the balanced count with the same required total as before. The 16 plus 4 system yields 16 with two pools of 8, which is below 18, so the strategy is refused. Pools of 13 and 5 hold 18 and pass today; balanced they give 10 and are refused, which is right because the smaller pool cannot serve two controllers and the root drives. Pools of 9 and 9 still pass at exactly 18. AllSpareDrives very likely yields the same drive type as UnassignedDrives, but that should be confirmed when compiling.

An explicit fill can still arrive with nothing to share, for example when root aggregates and policy spares have used everything up. Going into the loop with an empty group would then depend on how the drive summary copes with no drives. I would rather throw a plain Exception, as the method already does on failure, before the first split aggregate is created. Root aggregates and spare adjustments have already happened by then, and I leave that order alone. A share that is non-zero but too small still goes on to the plan step.

AggregateBuilder creates the strategy through its parameterless constructor, and that stays valid because the new type is private and the public members keep their signatures. One thing I deliberately leave is that the drive group's spec still comes from the controller's largest group. If that group were made of SSDs, the spec would probably not match the drives in the share, but solving that needs a decision about the shared context and belongs in its own task.

Tests should pin the boundaries rather than just a happy path. I want a system that is not mirrored with SSDs listed first, asserting two shares of 10 with no SSD in either; mirrored pools of 14 and 10, asserting 5 per pool for both controllers; and mirrored pools of 9 and 9 against 13 and 5 for availability. A mirrored system whose second pool holds only SSDs should be unavailable, and filling it directly should throw before any split aggregate exists. An even system without SSDs should keep its present share sizes.

@@ -1,10 +1,11 @@
 /*
  * Builds one aggregate per controller on a two-controller system by splitting the unassigned
  * non-SSD drives evenly between the controllers. The strategy is available only when one non-SSD
- * drive class exists, there are two controllers, and the spare drives cover the root aggregate
- * drives plus a per-controller minimum. Filling optionally ensures root aggregates, then adjusts
- * policy spares, then walks the controllers in order. For each controller it points the shared
- * context at that controller and its largest drive group, draws that controller's share of drives
+ * drive class exists, there are two controllers, and the non-SSD spare drives, balanced across
+ * pools on a mirrored system, cover the root aggregate drives plus a per-controller minimum.
+ * Filling optionally ensures root aggregates, then adjusts policy spares, then fixes an equal share
+ * of drives for every controller and walks the controllers in order. For each controller it points
+ * the shared context at that controller and its largest drive group, takes that controller's share
  * and builds a plan from an AggregateLimitFinder, capped by the RAID policy. The context's current
  * controller and drive group are mutable state that several methods here overwrite.
  */
@@ -42,7 +43,9 @@
 
         /// <summary>
         /// Root aggregates and spare adjustment run before the even split, so the per-controller
-        /// share is computed from whatever unassigned drives remain after them.
+        /// share is computed from whatever unassigned non-SSD drives remain after them. All shares are
+        /// fixed before the first split aggregate is built, and drives that cannot be shared out
+        /// equally are left unassigned.
         /// </summary>
         public void FillWithAggregates(IProvideAggregateBuildingContext context, bool needsDedicatedRootAggregates = true)
         {            
@@ -79,44 +82,37 @@
 
         private bool EnsureThatWeHaveEnoughDrives(IProvideAggregateBuildingContext context)
         {
+            // Only spares that the split could really use are counted: no SSDs and, on a mirrored
+            // system, no surplus in the larger pool.
+            var spareSplit = SplitDrivesEvenly( context, context.StorageSystem.AllSpareDrives );
+
             // Example: a smallest group of 3 drives, 2 controllers and a plex modifier of 2 need 3
-            // × 2 × 2 = 12 drives; with 6 root drives, at least 18 spare drives are required.
-            return (context.StorageSystem.AllSpareDrives.Count >= MinimumDriveCountRequiredForMoreAggregates( context ) + context.HowManyDrivesAreToBeUsedInRootAggregates());
-        }
-
-        private int GetNumberOfAggregateDrivesForEvenSplitAcrossHAPair(IProvideAggregateBuildingContext context)
-        {
-            // Integer division drops any remainder: 25 non-SSD unassigned drives over 2
-            // controllers gives 12 per controller, leaving one drive unused.
-            return context.StorageSystem.UnassignedDrives.Where( a => a.DriveClass != DriveType.SSD ).Count() / context.StorageSystem.Controllers.Count;
-        }
-
-        private IEnumerable<Drive> GetDrivesFromUnassignedPool( IProvideAggregateBuildingContext context, int numberOfDrivesToTake )
-        {
-            // On mirrored systems the share is split equally across pools: 12 drives over 2 pools
-            // takes up to 6 non-SSD drives from each. An uneven division takes fewer than
-            // requested, e.g. 13 gives 6 per pool.
-            if( context.StorageSystem.IsMirrored() )
-            {
-                var poolList = context.StorageSystem.UnassignedDrives.Select( a => a.Pool ).Distinct();
-
-                var ret = new List<Drive>();
-
-                foreach( var pool in poolList )
-                {
-                    ret.AddRange( context.StorageSystem.UnassignedDrives.Where( a => a.DriveClass != DriveType.SSD && a.Pool.Equals( pool ) ).Take( numberOfDrivesToTake / poolList.Count() ) );
-                }
-
-                return ret;
-            }
-
-            return context.StorageSystem.UnassignedDrives.Take( numberOfDrivesToTake );
+            // × 2 × 2 = 12 drives; with 6 root drives, at least 18 usable spare drives are required.
+            return (spareSplit.BalancedDriveCount >= MinimumDriveCountRequiredForMoreAggregates( context ) + context.HowManyDrivesAreToBeUsedInRootAggregates());
+        }
+
+        private EvenDriveSplit SplitDrivesEvenly( IProvideAggregateBuildingContext context, IEnumerable<Drive> drives )
+        {
+            // A mirrored aggregate needs a separate pool for each plex; otherwise pools do not
+            // matter and all drives form a single stack.
+            var isMirrored = context.StorageSystem.IsMirrored();
+
+            return new EvenDriveSplit( drives, isMirrored, isMirrored ? context.PlexModifier : 1 );
         }
 
         private void BuildAggregatesForEachControllerWithEvenDriveCountSplit(IProvideAggregateBuildingContext context) 
         {
             var aggregatesCreated = new List<Aggregate>();
-            var driveCountToAssign = GetNumberOfAggregateDrivesForEvenSplitAcrossHAPair( context );
+            var controllerCount = context.StorageSystem.Controllers.Count;
+
+            // Taken once, before any aggregate is created, so that the share of a later controller
+            // does not depend on what an earlier one consumed or left behind.
+            var split = SplitDrivesEvenly( context, context.StorageSystem.UnassignedDrives );
+
+            if( split.GetShareSize( controllerCount ) == 0 )
+                throw new Exception( string.Format( "Unable to split the unassigned non-SSD drives evenly across {0} controllers.", controllerCount ) );
+
+            var shareIndex = 0;
             
             foreach( var controller in context.StorageSystem.Controllers )
             {                
@@ -125,7 +121,8 @@
                 context.SetCurrentControllerTo( controller );
                 context.SetCurrentDriveGroupToLargestGroupOnCurrentController();
 
-                var drives = GetDrivesFromUnassignedPool( context, driveCountToAssign );
+                var drives = split.GetShare( shareIndex, controllerCount );
+                shareIndex++;
 
                 // The drive spec comes from the controller's largest drive group, not from the
                 // drives just drawn.
@@ -201,5 +198,59 @@
                                                     aggregateLimitFinder.SelectedAggregateType,
                                                     true );
         }
+
+        /// <summary>
+        /// Deals drives out in equal shares. SSDs are never dealt. The drives are kept in stacks, one
+        /// per pool when splitting by pool and a single one otherwise, and every share holds the same
+        /// number of drives from each stack. The smallest stack therefore limits all of them.
+        /// </summary>
+        private class EvenDriveSplit
+        {
+            private readonly List<List<Drive>> _stacks;
+            private readonly int _usableDrivesPerStack;
+
+            public EvenDriveSplit( IEnumerable<Drive> drives, bool splitByPool, int requiredStackCount )
+            {
+                var candidates = drives.Where( a => a.DriveClass != DriveType.SSD ).ToList();
+
+                if( splitByPool )
+                    _stacks = candidates.GroupBy( a => a.Pool ).Select( b => b.ToList() ).ToList();
+                else
+                    _stacks = new List<List<Drive>> { candidates };
+
+                // With too few pools no balanced share exists, however many drives there are.
+                if( _stacks.Count == 0 || _stacks.Count < requiredStackCount )
+                    _usableDrivesPerStack = 0;
+                else
+                    _usableDrivesPerStack = _stacks.Min( a => a.Count );
+            }
+
+            /// <summary>
+            /// Pools of 14 and 10 drives give 20, because only 10 drives of each can be matched.
+            /// </summary>
+            public int BalancedDriveCount
+            {
+                get { return _usableDrivesPerStack * _stacks.Count; }
+            }
+
+            public int GetShareSize( int shareCount )
+            {
+                return GetDrivesPerStackAndShare( shareCount ) * _stacks.Count;
+            }
+
+            public IEnumerable<Drive> GetShare( int shareIndex, int shareCount )
+            {
+                var drivesToTake = GetDrivesPerStackAndShare( shareCount );
+
+                return _stacks.SelectMany( a => a.Skip( shareIndex * drivesToTake ).Take( drivesToTake ) ).ToList();
+            }
+
+            private int GetDrivesPerStackAndShare( int shareCount )
+            {
+                // Integer division drops any remainder: 25 drives in one stack over 2 shares gives
+                // 12 per share, leaving one drive unused.
+                return _usableDrivesPerStack / shareCount;
+            }
+        }
     }
 }
